Cancelling in the plugin settings has no effect. DoCancel is empty, and InitializeComponent keeps the display it built the first time, so values the user typed and then cancelled can still be there when the settings are next opened, and a later commit can save them.

After a cancel, the next InitializeComponent call should give the host a fresh display instead of the old one. Until that call, the current display stays in place. If the user commits after cancelling, the committed display is kept. Name, namespace and caption must not change, and repeated initialisation without a cancel must still keep the same display.

DoCancel has an empty body today. Whatever the user has typed into the pages when the host runs the cancel command, this class does nothing with it: no value is restored and nothing is remembered about the cancel having happened.

That would be harmless if the display were thrown away each time the settings close, but InitializeComponent works the other way. It builds a ContainerRootControl only when ContentObject is null, and does nothing on any later call. The host side looks up RPlusPluginViewModelInstance by type name, and its static Instance property is read by reflection, so one view model probably lives as long as the host does. The old container lives with it, along with any text still sitting in its pages.

Take a field whose saved value is 10. The user types 20, cancels, and opens the settings again. Under the present code DoCancel does nothing, InitializeComponent finds a non-null ContentObject and leaves it alone, and the same container comes back, probably still reading 20. If the user then changes an unrelated field and commits, Container.DoCommit runs on that container and the 20 that was cancelled can be saved too. That is the real harm: a stale value on screen is awkward, a stale value written to the settings is wrong.

The direct answer would be to ask the container to reload its pages, the way DoCommit forwards to Container.DoCommit. I don't know that ContainerRootControl offers an operation like that, and inventing one would reach beyond this class. What this class demonstrably can do is construct a container. The comment in GetConfigData says that RPlusPluginSetting stores the state, so a newly built container should start from the saved values. That is the one assumption I still have to check: if the pages write into the shared settings object while the user types, rather than at commit, a rebuild alone will not bring the 10 back.

The next question is when to rebuild. Replacing ContentObject inside DoCancel is tempting, but the host may still be showing the old control at that moment. If it doesn't follow the replacement, the user would look at one container while the commands go to another. Setting ContentObject to null has a similar flaw, since the Container property would then yield null while the window may still be open. Both make the cancel command disturb a display that is in use.

So I only record the cancel in a private flag, _isCancelled, and let InitializeComponent act on it. That method is already where the host's display comes from, and its null check suggests it is expected to be called more than once. If the host turns out to call it only once per session, the flag would never be consumed, so the host's calling pattern is the second thing to confirm.

With the flag in place the same example goes differently. The cancel sets _isCancelled to true and the old container stays where it is. The next InitializeComponent finds ContentObject non-null and the flag true, builds a new container and resets the flag to false. The field should read 10, and a commit from there has no 20 to save. Calling InitializeComponent once more takes neither branch, so the fresh container stays put.

A commit after a cancel needs its own rule. If the window stays open, the user can cancel, carry on editing, and then commit on the same container. At that point its contents have been saved, so there is nothing left to discard, and DoCommit clears the flag. It does so after Container.DoCommit returns, because if that call throws, the values were not reliably saved and the cancel should still stand. Without this rule the next opening would rebuild a perfectly good display for no reason.

The order matters in the rebuild as well. The new container is constructed and assigned to ContentObject before the flag is cleared. If the constructor throws, ContentObject still refers to the previous container and _isCancelled is still true, so a later InitializeComponent tries again. A cancel that arrives before any display exists is also fine: the first creation goes through the same method and leaves the flag false.

Name, NameSpace and Caption don't belong to the rebuild. They are set from Configration when ContentObject is null, and I want to keep it to that, so a cancel cannot overwrite an item title in the middle of a session. That is why I split the body into ApplyConfiguration and CreateContainer: the first creation runs both in the present order, and the rebuild after a cancel runs only the second.

What callers can notice is narrow. ContentObject may refer to a different ContainerRootControl after a cancel followed by InitializeComponent, so any code that holds on to the old control across those calls would be looking at a discarded one. If the container subscribes to long-lived events, the discarded instance could also linger in memory, which is worth a look in that class. The class comment says that host commands are handed to the container, and cancel becomes the exception, so the comment has to say so, as does the one on the Container property.

Tests should pin the identity of ContentObject. Two InitializeComponent calls in a row give the same object. A cancel on its own leaves the object alone, and the following InitializeComponent gives a different one, while a further call keeps that one. A cancel followed by a commit and then InitializeComponent keeps the object. Name, NameSpace and Caption should be equal before and after a rebuild. One more test, with a real page, should type a value, cancel, initialise again and read back the saved value, because that is what settles the assumption about where the pages get their values. These need an STA thread if the container is a UI control, as its name suggests.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Resolution+ プラグインの設定項目。名前・キャプション・言語リソースは Configuration.xml から取り、
     /// ホストのコマンドはページを表示する ContainerRootControl に渡す。
+    /// ただし取り消しはここで扱う。取り消した値が次に開いたときに残らないよう、
+    /// 次の InitializeComponent で ContainerRootControl を作り直す。
     /// </summary>
     public class RPlusPluginViewModel : ItemViewModelBase
     {
@@ -34,7 +36,14 @@
         public string CurrentLanguage { get; private set; }
 
         /// <summary>
-        /// ページを表示するコンテナー (InitializeComponent で作る表示)
+        /// 取り消されたままか。true の間は、今の表示に残っている値を捨てるものとして扱い、
+        /// 次の InitializeComponent で表示を作り直す。
+        /// </summary>
+        private bool _isCancelled;
+
+        /// <summary>
+        /// ページを表示するコンテナー (InitializeComponent で作る表示)。
+        /// 取り消しの後も、次の InitializeComponent までは前の表示のまま。
         /// </summary>
         private ContainerRootControl Container
         {
@@ -50,6 +59,7 @@
         public override ConfigData GetConfigData()
         {
             // 状態は RPlusPluginSetting が保存する
+            // (取り消しの後に作り直す表示も、ホストの ConfigData には頼らない)
             return null;
         }
 
@@ -67,17 +77,45 @@
         {
             if (ContentObject == null)
             {
-                Configration config = Configration.Instance;
-                Name = config.Name;
-                NameSpace = config.NameSpace;
-                Caption = config.Caption;
-                ContentObject = new ContainerRootControl();
+                // 名前とキャプションは最初の一度だけ設定する
+                ApplyConfiguration();
+                CreateContainer();
             }
+            else if (_isCancelled)
+            {
+                // 前の表示には取り消した値が残っているので、使わずに作り直す
+                CreateContainer();
+            }
+        }
+
+        /// <summary>
+        /// Configuration.xml の名前とキャプションを項目に設定する
+        /// </summary>
+        private void ApplyConfiguration()
+        {
+            Configration config = Configration.Instance;
+            Name = config.Name;
+            NameSpace = config.NameSpace;
+            Caption = config.Caption;
+        }
+
+        /// <summary>
+        /// 表示を新しく作る。前の表示はここで手放すので、取り消しも済んだことになる。
+        /// </summary>
+        private void CreateContainer()
+        {
+            // 作成に失敗したときは、前の表示と取り消しの印をそのまま残す
+            ContentObject = new ContainerRootControl();
+            _isCancelled = false;
         }
 
         protected override void DoCommit()
         {
             Container.DoCommit();
+
+            // 取り消しの後に同じ表示で確定したときは、値が保存されたので作り直さない。
+            // 確定に失敗したときは取り消しのままにする。
+            _isCancelled = false;
         }
 
         protected override bool canDoCommit()
@@ -97,6 +135,9 @@
 
         protected override void DoCancel()
         {
+            // ホストがまだ今の表示を使っていることがあるので、ここでは差し替えない。
+            // 印だけを付け、次の InitializeComponent で作り直す。
+            _isCancelled = true;
         }
 
         protected override bool canDoCancel()
